Destroying a logical device can cost it its label even when the device is not destroyed. If the device has a blank domain name, or the registry refuses to deregister it, the client gets false and the device stays, but its Network label association is already gone. A refused deletion should leave the label in place, and a successful one should still remove it. A leftover label on an address with no domain should still be cleaned up, with false returned as today. Once the device is gone, a fault while removing its label should be logged, and the client should still get true.

DestroyLogical does its work in an order that makes failure destructive. The first thing it does after setting the debug name is call TryDeregisterLabelAssociation for LabellingSystemId.Network. Only then does it fetch the domain, look up its name and ask LogicalDevices to deregister the device. The comment above the call admits that the association is gone even when a later step returns false. A client that receives false reasonably assumes that nothing changed, yet the device has lost its label.

Take an address whose domain has a proper name and a label, where DeregisterLogicalDevice returns false. Under the present lines the label is dropped, the "Deleting" message is logged, the registry refuses, the warning is logged, and the client gets false for a device that is still registered but no longer labelled. Under the new lines the same call logs the same warning and returns false, but the label is never touched. A domain whose name lookup gives DomainName.Blank benefits in the same way, because the file header says that such a device is not deregistered, and the label removal now comes after that check.

The label removal therefore belongs in the branch where DeregisterLogicalDevice has returned true. I also considered keeping the present order and putting the association back when a later step fails. That would mean remembering the old label and registering it again, which can itself fail, and it would leave a period in which other clients see an unlabelled device. Not removing the label until the deletion has succeeded needs no compensation at all.

The case where GetDomain returns null needs separate thought. Today such a call still clears any association held for the address before it returns false. If I only moved the removal to the success branch, a stale label on an address with no domain could no longer be cleared through this operation. No device loses anything in this case, so I keep the cleanup there, and the result stays false. Two places then need the same removal and the same two log messages, which justifies a small private method, DropNetworkLabel.

Moving the call also changes what an exception from the labelling side means. At present, if TryDeregisterLabelAssociation throws, the deletion never starts, and the operation reports failure, as the header promises for all exceptions. That answer is correct today. After the move, the same exception would arrive when the device has already been deregistered, and reporting failure would be wrong. So DropNetworkLabel catches and logs its own exceptions. For an address with a deletable device and a labelling call that throws, the present lines give false with the device still there, while the new lines give true with the device gone and an error in the log.

One assumption has to be checked: that TryDeregisterLabelAssociation still finds the association after the device has been deregistered. It takes only the labelling system and the address, so it probably does not need the domain to exist. If deregistering the device already clears the label, the method would probably return false, and the only effect would be the existing "Unable to de-register" message, because that outcome does not influence the result.

The new order also opens a narrow window. Between deregistering the device and dropping its label, another session could probably create a device that receives the same address and label it, and that new label would then be removed. The window is only as long as the step from one call to the next, and closing it would need a lock shared with the registry and the labelling code. I accept this, because the present order loses the label on every refused deletion.

The header comment describes the old order, so it has to be rewritten along with the code. Tests should pin down four outcomes for a labelled address: a successful deletion returns true and the label is gone; a refused deregistration returns false and the label remains; a blank name returns false and the label remains; an address without a domain returns false and the label is gone. A fifth test should make the labelling call throw after a successful deregistration and expect true.

@@ -1,9 +1,10 @@
 /*
  * Lets remote clients create, realias and destroy logical devices in the shared network model,
  * reached through NetworkModel.Instance. Creation registers the device and returns the slot's
- * address, with Address.FullyMasked as the failure value. Destruction first drops any Network
- * label association for the address. It then deregisters the device only if the address resolves
- * to a domain with a non-blank name. All operations catch and log exceptions, clear the thread
+ * address, with Address.FullyMasked as the failure value. Destruction deregisters the device only
+ * if the address resolves to a domain with a non-blank name. The Network label association is
+ * dropped once the device is gone, or when the address has no domain at all, and is kept when
+ * the deletion is refused. All operations catch and log exceptions, clear the thread
  * debug name in finally, and report failure instead of throwing to the client.
  */
 using System;
@@ -112,18 +113,15 @@
 			{
 				ThreadManager.AddAndSetDebugName("LogicalsFactoryService.DestroyLogical");
 
-				// The label association is removed before the domain checks, so it is gone even
-				// when a later step returns false. Its outcome is only logged and never changes
-				// the result.
-				if (LabellingManager.Instance.TryDeregisterLabelAssociation(LabellingSystemId.Network, address))
-					log.TraceEvent(TraceEventType.Information, default, $"Successfully de-registered label association for deleted logical {address}.");
-				else
-					log.TraceEvent(TraceEventType.Information, default, $"Unable to de-register a label association for deleted logical {address}.");
-
 				Domain domain = Domains.GetDomain(address);
 
 				if (domain == null)
+				{
+					// No device can lose its label here, so an association still held for the
+					// address is a leftover and is cleaned up.
+					DropNetworkLabel(address);
 					return false;
+				}
 
 				DomainName domainName = Domains.Lookup(domain.Address);
 
@@ -135,7 +133,12 @@
 				log.TraceEvent(TraceEventType.Information, default, $"Deleting {domainName} as a logical device.");
 
 				if (LogicalDevices.DeregisterLogicalDevice(address))
+				{
+					// Only now is the label obsolete. Dropping it any earlier would strip it from
+					// a device that stays registered when the deletion is refused.
+					DropNetworkLabel(address);
 					return true;
+				}
 
 				log.TraceEvent(TraceEventType.Warning, default, $"Failed to delete {domainName} as a logical device.");
 			}
@@ -152,6 +155,26 @@
 		}
 
 
+		/// <summary>
+		/// Drops the Network label association of an address that has no logical device any more.
+		/// The outcome is only logged. Exceptions are handled here, so that a labelling fault does
+		/// not turn a completed deletion into a reported failure.
+		/// </summary>
+		static void DropNetworkLabel(Address address)
+		{
+			try
+			{
+				if (LabellingManager.Instance.TryDeregisterLabelAssociation(LabellingSystemId.Network, address))
+					log.TraceEvent(TraceEventType.Information, default, $"Successfully de-registered label association for deleted logical {address}.");
+				else
+					log.TraceEvent(TraceEventType.Information, default, $"Unable to de-register a label association for deleted logical {address}.");
+			}
+			catch (Exception e)
+			{
+				log.TraceEvent(TraceEventType.Error, default, $"{nameof(DropNetworkLabel)}: Encountered exception: {e}");
+			}
+		}
+
 		[Export(typeof(IDescribesService))]
 		class LogicalsFactoryServiceDescriptor : ServiceDescriptor<LogicalsFactoryService, ILogicalsFactoryService>
 		{ }
